Each themed style name gets both an Aqua handler and a DarkAqua handler. Which look a widget ends with depends on how Eto runs two handlers registered under one name, not on anything the application chooses. Probably both run in order and the dark one always wins, so the light handlers do nothing useful. There is also no way to ask for the light look. The application needs one switch that picks light or dark for the main window, its panel, the settings dialog and their buttons. By default it should keep today's dark result.

Today `AddStyles` calls `Style.Add` twice for `settingsView`, `mainView`, `mainViewPanel`, `mainViewSettingsButton` and `settingsViewCancelButton`. It registers the Aqua handler first and the DarkAqua handler second. The doc comment on `AddStyles` says the outcome depends on how Eto runs several handlers for one name. As far as I know Eto keeps every handler registered for a style and calls them in order, so probably both run for each widget and the last writer wins. That means DarkAqua on the windows, the panel and the cancel button, and a black layer on the settings button. The light handlers run, but their results are always overwritten.

This is the gap. The pairs look like a theme choice, yet nothing makes the choice. An application that wants the light look has no way to get it short of editing this class. The final look also rests on registration order and on a detail of Eto's dispatch, not on an explicit decision.

I want one public switch, `UseDarkAppearance`, that the application sets before it builds its windows. I also want exactly one handler per style name. Each handler reads the switch when Eto styles the widget. The appearance is then a direct function of the setting, and there is only one handler per name, so dispatch order no longer matters.

The default has to be `true`. If my reading of Eto is right, the current effective look is dark everywhere, and callers that never touch the switch should see exactly what they see today. A default of light would quietly flip every existing window to Aqua.

I considered keeping the ten handlers and wrapping each pair in a small lambda that calls one or the other. That leaves ten near-identical methods that differ only in one or two constants. Instead I add a private helper, `appearance(bool dark)`, that returns `NSAppearance.GetAppearance` with `NameDarkAqua` or `NameAqua`. I fold each pair into the existing light-named method, and the `...Dark` twins go away. They are private, so no other file can depend on them. The public surface is still `AddStyles` plus the new property.

I also weighed an enum with a "follow system" value that sets `Appearance` to null. It is tempting, but the settings button paints its layer with a fixed CGColor. Following the system would mean choosing a dynamic colour and resolving it at the right moment, which is more than this option needs. A boolean covers the two looks the file already defines.

The settings button handler is the one place where more than the appearance changes. Its layer is white under Aqua and black under DarkAqua. There I read `UseDarkAppearance` once into a local and use it for both the colour and the appearance, so the two can never disagree within one call. The other handlers read it once inline. The font, the removed bezel and the direct `Layer` access stay exactly as they are, and so does the requirement that the button already has a backing layer.

The connect and disconnect buttons keep their single font-and-border handlers. Their comment says "these two names get one handler each", which implies the others get two. That stops being true, so I reword it to say these two names set no appearance and inherit from their container. I also update the file header, which says most names get a light and a dark handler. The `AddStyles` doc comment gets the same treatment. The window comment said the dialog "takes the Aqua look", which is now conditional. The cancel button comment said the button "can differ from the rest of the dialog", but both now follow the same switch, so I reword that as well.

There is a timing edge. The switch is read when a widget is styled, which for Eto happens when the handler applies its style, probably around widget creation. If the application flips it after the main window exists, that window keeps its old appearance until a new widget is styled. I say this in the property's doc comment rather than attempt a restyle, because this class has no reference to the live widgets. `AddStyles` still has to run before styling, as the header already says. Setting the property before or after `AddStyles` makes no difference, as long as it is set before the widgets are created.

Two examples. With nothing set, `UseDarkAppearance` is `true`. A `Form` styled `mainView` gets its window appearance from `GetAppearance(NameDarkAqua)`, and the settings button gets a black layer and DarkAqua. That matches what the second handler of each pair produces now. With `UseDarkAppearance = false` set before the windows are built, the same form gets `NameAqua` and the settings button gets a white layer with Aqua. Under the present code that result cannot be reached, because the dark handler overwrites it.

A test on macOS should pin both states. Create a `Form` with style `mainView`, a `Panel` with `mainViewPanel`, and a `Button` with `mainViewSettingsButton`, giving the button a layer. Then assert the resulting `Appearance.Name` and the layer's background colour for `true` and for `false`. It should also confirm that the connect and disconnect buttons still have the 18-point Helvetica Neue font with no border, and no appearance of their own.

No protocol, stored setting or public name changes. `AddStyles` keeps its signature, the style names stay as they are, and the only new public member is the property, which users must set by name.

@@ -1,7 +1,8 @@
 /*
  * Registers named Eto styles for the macOS platform handlers, so widgets carrying these style
- * names get native settings such as appearance, font, border and layer colour. Most names are
- * given a light handler that applies the Aqua appearance and a dark handler that applies DarkAqua.
+ * names get native settings such as appearance, font, border and layer colour. Each name gets a
+ * single handler; the named windows, panel and buttons take the Aqua or DarkAqua appearance
+ * according to XamMacStyle.UseDarkAppearance, which is read when the widget is styled.
  * The connect and disconnect buttons get only font and border settings. AddStyles has to run
  * before widgets with these names are styled, because Eto looks up these registrations when it
  * applies a style.
@@ -19,76 +20,66 @@
     public class XamMacStyle {
 
         /// <summary>
-        /// For each paired name the Aqua handler is added before its DarkAqua handler, so the
-        /// appearance a widget ends with depends on how Eto runs several handlers registered for
-        /// one name.
+        /// Chooses between the Aqua (false) and DarkAqua (true) looks for the styled widgets. It is
+        /// read each time a widget with one of these style names is styled, so set it before such
+        /// widgets are created; widgets styled earlier keep the appearance they already have.
+        /// </summary>
+        public static bool UseDarkAppearance { get; set; } = true;
+
+        /// <summary>
+        /// Registers exactly one handler per name, so the appearance a widget ends with depends
+        /// only on UseDarkAppearance and not on how Eto runs several handlers for one name.
         /// </summary>
         public static void AddStyles() {
             Style.Add<DialogHandler>("settingsView", settingsViewHandler);
-            Style.Add<DialogHandler>("settingsView", settingsViewHandlerDark);
 
             Style.Add<FormHandler>("mainView", mainViewHandler);
-            Style.Add<FormHandler>("mainView", mainViewHandlerDark);
 
             Style.Add<PanelHandler>("mainViewPanel", mainViewPanelHandler);
-            Style.Add<PanelHandler>("mainViewPanel", mainViewPanelHandlerDark);
 
             Style.Add<ButtonHandler>("mainViewSettingsButton", mainViewSettingsButtonHandler);
-            Style.Add<ButtonHandler>("mainViewSettingsButton", mainViewSettingsButtonHandlerDark);
 
             Style.Add<ButtonHandler>("mainViewConnectButton", mainViewConnectButtonHandler);
-            // These two names get one handler each, with no appearance, so they keep whatever
-            // appearance their containing window or panel sets.
+            // These two names set no appearance, so they keep whatever appearance their
+            // containing window or panel sets.
             Style.Add<ButtonHandler>("mainViewDisconnectButton", mainViewDisconnectButtonHandler);
 
             Style.Add<ButtonHandler>("settingsViewCancelButton", settingsViewCancelButtonHandler);
-            Style.Add<ButtonHandler>("settingsViewCancelButton", settingsViewCancelButtonHandlerDark);
+        }
+        /// <summary>
+        /// Returns the DarkAqua appearance when dark is true, otherwise the Aqua appearance.
+        /// </summary>
+        private static AppKit.NSAppearance appearance(bool dark) {
+            return AppKit.NSAppearance.GetAppearance(dark ? AppKit.NSAppearance.NameDarkAqua : AppKit.NSAppearance.NameAqua);
         }
         /// <summary>
         /// Sets the appearance on the native window rather than a view, so the whole dialog, title
-        /// bar included, takes the Aqua look.
+        /// bar included, takes the look chosen by UseDarkAppearance.
         /// </summary>
         private static void settingsViewHandler(Eto.Mac.Forms.DialogHandler widget) {
-            widget.Control.Window.Appearance = AppKit.NSAppearance.GetAppearance(AppKit.NSAppearance.NameAqua);
-        }
-        private static void settingsViewHandlerDark(Eto.Mac.Forms.DialogHandler widget) {
-            widget.Control.Window.Appearance = AppKit.NSAppearance.GetAppearance(AppKit.NSAppearance.NameDarkAqua);
+            widget.Control.Window.Appearance = appearance(UseDarkAppearance);
         }
         private static void mainViewHandler(Eto.Mac.Forms.FormHandler widget) {
-            widget.Control.Window.Appearance = AppKit.NSAppearance.GetAppearance(AppKit.NSAppearance.NameAqua);
-        }
-        private static void mainViewHandlerDark(Eto.Mac.Forms.FormHandler widget) {
-            widget.Control.Window.Appearance = AppKit.NSAppearance.GetAppearance(AppKit.NSAppearance.NameDarkAqua);
+            widget.Control.Window.Appearance = appearance(UseDarkAppearance);
         }
         /// <summary>
         /// Sets the appearance on the panel's own view, so it reaches only that view and its
         /// subviews, not the window.
         /// </summary>
         private static void mainViewPanelHandler(Eto.Mac.Forms.Controls.PanelHandler widget) {
-            widget.Control.Appearance = AppKit.NSAppearance.GetAppearance(AppKit.NSAppearance.NameAqua);
-        }
-        private static void mainViewPanelHandlerDark(Eto.Mac.Forms.Controls.PanelHandler widget) {
-            widget.Control.Appearance = AppKit.NSAppearance.GetAppearance(AppKit.NSAppearance.NameDarkAqua);
+            widget.Control.Appearance = appearance(UseDarkAppearance);
         }
         /// <summary>
-        /// Uses 18-point Helvetica Neue, removes the bezel and paints the layer white; Layer is
-        /// read directly, so the button must already have a backing layer.
+        /// Uses 18-point Helvetica Neue, removes the bezel and paints the layer white under Aqua or
+        /// black under DarkAqua; Layer is read directly, so the button must already have a backing
+        /// layer.
         /// </summary>
         private static void mainViewSettingsButtonHandler(Eto.Mac.Forms.Controls.ButtonHandler widget) {
+            var dark = UseDarkAppearance;
             widget.Control.Font = AppKit.NSFont.FromFontName("Helvetica Neue", 18);
             widget.Control.Bordered = false;
-            widget.Control.Layer.BackgroundColor = AppKit.NSColor.White.CGColor;
-            widget.Control.Appearance = AppKit.NSAppearance.GetAppearance(AppKit.NSAppearance.NameAqua);
-        }
-        /// <summary>
-        /// Same as the light version except for a black layer background and the DarkAqua
-        /// appearance.
-        /// </summary>
-        private static void mainViewSettingsButtonHandlerDark(Eto.Mac.Forms.Controls.ButtonHandler widget) {
-            widget.Control.Font = AppKit.NSFont.FromFontName("Helvetica Neue", 18);
-            widget.Control.Bordered = false;
-            widget.Control.Layer.BackgroundColor = AppKit.NSColor.Black.CGColor;
-            widget.Control.Appearance = AppKit.NSAppearance.GetAppearance(AppKit.NSAppearance.NameDarkAqua);
+            widget.Control.Layer.BackgroundColor = (dark ? AppKit.NSColor.Black : AppKit.NSColor.White).CGColor;
+            widget.Control.Appearance = appearance(dark);
         }
         /// <summary>
         /// Changes only the font and the border and leaves the colours and appearance alone.
@@ -102,13 +93,11 @@
             widget.Control.Bordered = false;
         }
         /// <summary>
-        /// Affects only this button's view, so the button can differ from the rest of the dialog.
+        /// Affects only this button's view; it follows the same UseDarkAppearance choice as the
+        /// dialog.
         /// </summary>
         private static void settingsViewCancelButtonHandler(Eto.Mac.Forms.Controls.ButtonHandler widget) {
-            widget.Control.Appearance = AppKit.NSAppearance.GetAppearance(AppKit.NSAppearance.NameAqua);
-        }
-        private static void settingsViewCancelButtonHandlerDark(Eto.Mac.Forms.Controls.ButtonHandler widget) {
-            widget.Control.Appearance = AppKit.NSAppearance.GetAppearance(AppKit.NSAppearance.NameDarkAqua);
+            widget.Control.Appearance = appearance(UseDarkAppearance);
         }
     }
 }
